The data sample handed to the AI carries every value exactly as it was read. A row with a stored file puts the whole file into the sample, encoded as base64, and a long text column arrives complete. With up to a thousand rows, the sample can grow to many megabytes.

The sample only has to show the AI what the data looks like. Binary values should arrive as a short description giving their size and, where it can be recognised, their file format. Long texts should be cut to a readable length, with a note of how much was left out. Exports must keep returning full values.

`SampleAsync` builds a list query on the recency order and runs it. Each row goes through `ToRow`, then `Rename`, then `Normalize`, and the finished dictionaries go straight into the `SampleResult`. `Normalize` only touches dates and times: `DateOnly`, `TimeOnly`, and Utc for zoned DATETIME values. Everything else passes through as the provider delivered it. A varbinary or blob column therefore reaches the result as a `byte[]`, and a text column as a string of any length. `MaxSampleRows` limits how many rows come back. Nothing limits how big each value is.

The callers of `SampleAsync` are the data endpoint and the MCP tool. Both exist to feed the AI, and both ask for up to a thousand rows. Their results are almost certainly serialised with System.Text.Json, which writes a `byte[]` as a base64 string. `ParseValues` lets a file of up to `MaxFileBytes` through on write, and with `FileMaxMegabytes` at 5 that is 5,242,880 bytes. One such file becomes about seven million characters of base64. A table of scanned documents could therefore make a single sample hundreds of megabytes. Those characters tell the model nothing. The same applies, less sharply, to long free-text columns such as notes, HTML bodies or stored JSON. The first few hundred characters show their shape, and the rest only uses up the context.

The fix belongs in the sample path alone. `FeedAsync` shares the same `ToRow`/`Rename`/`Normalize` pipeline, but it serves exports, and an export has to return complete values. I therefore do not move the compaction into `Normalize` or into `ToRow`. It runs as one extra step on the rows that `SampleAsync` has already normalised: `CompactForSample(Normalize(...))`. I considered dropping binary columns from the sample entirely. That would hide that the column holds data at all, and the AI would lose the hint that a column stores, say, PDFs. A placeholder keeps the column name and the shape of the row, and replaces only the value.

The new `CompactForSample` walks a copy of the row's keys and swaps each value for its compact form. The copy is required because a dictionary cannot be written to while it is being enumerated. The set of columns and their names stay exactly as `Rename` left them, so label columns and renamed keys are unaffected. `CompactSampleValue` is a small switch with three cases. A `byte[]` becomes a description. A string longer than `MaxSampleTextLength` is cut. Anything else, including null, numbers, `DateOnly`, `TimeOnly`, `Guid` and strings at or below the limit, is returned untouched. I test the runtime type rather than the column's logical type. That way the check covers whatever the provider actually returns, without assumptions about how each dialect maps its binary and text types.

The description has the form `[binario: <size>]`, or `[binario: <size>, <format>]` when the leading bytes match a known signature. The signatures sit in a small static table of arrays paired with names: PNG, JPEG, GIF, PDF and ZIP. ZIP also covers the Office formats, which the description should make clear. Matching is a plain `StartsWith` on the span. An array shorter than a signature cannot match, so an empty or two-byte value simply gets no format. I keep the table short and leave out weak signatures such as the two-byte BMP header, because a wrong label is worse than no label.

`FormatSize` prints bytes below 1024, kilobytes below one mebibyte, and megabytes above that, with at most one decimal. The interpolation goes through `string.Create` with `CultureInfo.InvariantCulture`. Without that, the decimal separator would follow the server's culture, and under a Spanish locale the same sample would read "12,5 KB" on one machine and "12.5 KB" on another. This needs `System.Globalization` imported. The same invariant formatting is used for the character count in truncated text, so the placeholders are stable across servers.

Here is one binary example. A 12,800-byte PNG logo that starts with 0x89 0x50 0x4E 0x47 is today sent as roughly 17,000 characters of base64. After the change it arrives as "[binario: 12.5 KB, PNG]". A 5,242,880-byte file with an unknown header becomes "[binario: 5 MB]". An empty array becomes "[binario: 0 B]".

`TruncateText` keeps the first `MaxSampleTextLength` characters and appends "… (+N caracteres)", where N is the number dropped. I set the limit at 500. That is enough to see the structure of a note or a JSON blob and small enough that a thousand rows of a wide table stay manageable. One subtlety is the cut point. If the character just before it is a high surrogate, cutting there would leave half of a surrogate pair, and a lone surrogate is invalid text once it is encoded for JSON. In that case I cut one character earlier, and the count of dropped characters grows by one to match.

Here is one text example. A 1,200-character comment becomes its first 500 characters followed by "… (+700 caracteres)". If the character at index 499 is the high half of an emoji, the result keeps 499 characters and ends with "… (+701 caracteres)". A comment of exactly 500 characters is not cut, because the condition is strictly greater than the limit.

The replacement values are strings, while a binary column's value used to be a `byte[]`. That is the visible change for callers. Anything consuming the sample that expected base64 in those columns now gets the description instead, which is what the task asks for. The row list, the `SampleResult` constructor and the returned sort columns keep their types and order. The `AllowSamples` check, the recency order and the clamping of `take` stay exactly as they are.

I update the `SampleAsync` summary so it states that binaries are described and long texts cut, with a cref to the limit constant. That way, anyone reading the method can see why a sampled value can differ from what the database holds. I also add a short comment at the `Select` explaining that normalisation runs first, so the values the compaction sees are the same ones the feed returns.

A more elaborate alternative would be a character budget across the whole sample that trims later rows harder. That ties one row's output to the rows before it, which makes the sample harder to reason about. The per-value rules already bound the worst case: a thousand rows times the number of columns times a few hundred characters.

Tests should pin down several cases. A `byte[]` with a PNG header produces "[binario: 12.5 KB, PNG]", an unrecognised header produces the format-less form, and an empty array produces "[binario: 0 B]". A 500-character string is unchanged, while a 501-character string keeps 500 characters and reports "+1". A surrogate pair straddling the cut is kept whole. Null and non-string values pass through unchanged. `FeedAsync` still returns the full `byte[]` and the full text for the same table. Sizes should be checked under a non-invariant current culture to prove the decimal point does not change.

@@ -1,6 +1,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.Json;
 using Dapper;
 using Mantenedores.Core.Concurrency;
@@ -193,7 +194,11 @@
         return (info, rows);
     }
 
-    /// <summary>Muestra de datos para la IA: hasta <paramref name="take"/> filas, las más recientes.</summary>
+    /// <summary>
+    /// Muestra de datos para la IA: hasta <paramref name="take"/> filas, las más recientes. Los binarios
+    /// no viajan: se cambian por una descripción con su tamaño y formato, y los textos de más de
+    /// <see cref="MaxSampleTextLength"/> caracteres se recortan.
+    /// </summary>
     public async Task<SampleResult> SampleAsync(string conn, string schema, string table, int take, CancellationToken ct)
     {
         var (ctx, info) = await _schemas.GetTableAsync(conn, schema, table, ct);
@@ -205,11 +210,49 @@
         var (data, _) = new QueryBuilder(ctx.Provider.Dialect).BuildList(ctx.LabelSchema, info, request, MaxSampleRows);
         await using var db = await OpenAsync(ctx, ct);
         var rows = (await Translated(ctx, info, DbOperation.Read, () => db.QueryAsync(Command(data, ct)))).Cast<object>()
-            .Select(r => Normalize(info, Rename(ToRow(r), data.Renames)))
+            // Normalize runs first, so the compaction sees the same values the feed would return.
+            .Select(r => CompactForSample(Normalize(info, Rename(ToRow(r), data.Renames))))
             .ToList();
         // The sort columns are returned so the caller knows what "recent" meant for this table.
         return new SampleResult(rows, order.Select(o => o.Column).ToList());
     }
+
+    // Largo máximo de un texto en la muestra para la IA: basta para ver su forma sin llenar el
+    // contexto. Los binarios nunca viajan en la muestra, sólo su descripción.
+    private const int MaxSampleTextLength = 500;
+
+    // Firmas de los formatos de archivo más comunes, por sus primeros bytes. ZIP cubre también
+    // los documentos de Office. Sólo firmas de cuatro bytes o de tres muy distintivos, para no
+    // etiquetar mal un binario cualquiera.
+    private static readonly (byte[] Magic, string Format)[] BinarySignatures =
+    [
+        (new byte[] { 0x89, 0x50, 0x4E, 0x47 }, "PNG"),
+        (new byte[] { 0xFF, 0xD8, 0xFF }, "JPEG"),
+        (new byte[] { 0x47, 0x49, 0x46, 0x38 }, "GIF"),
+        (new byte[] { 0x25, 0x50, 0x44, 0x46 }, "PDF"),
+        (new byte[] { 0x50, 0x4B, 0x03, 0x04 }, "ZIP/Office"),
+    ];
+
+    /// <summary>
+    /// Prepara una fila de muestra para la IA: los binarios se cambian por una descripción
+    /// (tamaño y, si se reconoce, el formato) y los textos largos se recortan.
+    /// </summary>
+    private static IDictionary<string, object?> CompactForSample(IDictionary<string, object?> row)
+    {
+        // The keys are copied first, because values are replaced while walking them. Only the
+        // values change: the columns and their names stay as Rename left them.
+        foreach (var name in row.Keys.ToList())
+            row[name] = CompactSampleValue(row[name]);
+        return row;
+    }
+
+    private static object? CompactSampleValue(object? value) => value switch
+    {
+        byte[] bytes => DescribeBinary(bytes),
+        // A text of exactly MaxSampleTextLength characters is kept whole.
+        string text when text.Length > MaxSampleTextLength => TruncateText(text, MaxSampleTextLength),
+        _ => value,
+    };
 
     // Nombres de columna que indican la última modificación y la creación, en orden de preferencia.
     private static readonly string[] ModifiedNames =
@@ -249,4 +292,48 @@
         TransferFormat format, IReadOnlyDictionary<string, string>? mapping, CancellationToken ct,
         ImportMode mode = ImportMode.Insert)
         => ImportCoreAsync(conn, schema, table, file, format, mapping, mode, apply: true, ct);
+
+    /// <summary>Describe un binario sin incluirlo, por ejemplo «[binario: 12.5 KB, PNG]».</summary>
+    private static string DescribeBinary(byte[] bytes)
+    {
+        var size = FormatSize(bytes.Length);
+        var format = SniffFormat(bytes);
+        return format is null
+            ? $"[binario: {size}]"
+            : $"[binario: {size}, {format}]";
+    }
+
+    /// <summary>Reconoce el formato por los primeros bytes, o devuelve null si no lo conoce.</summary>
+    private static string? SniffFormat(byte[] bytes)
+    {
+        // An array shorter than a signature cannot match it, so empty values get no format.
+        foreach (var (magic, format) in BinarySignatures)
+            if (bytes.AsSpan().StartsWith(magic))
+                return format;
+        return null;
+    }
+
+    /// <summary>
+    /// Tamaño legible con a lo sumo un decimal. La cultura invariante evita que el separador
+    /// cambie según el servidor.
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        if (bytes < 1024)
+            return string.Create(CultureInfo.InvariantCulture, $"{bytes} B");
+        if (bytes < 1024L * 1024L)
+            return string.Create(CultureInfo.InvariantCulture, $"{bytes / 1024.0:0.#} KB");
+        return string.Create(CultureInfo.InvariantCulture, $"{bytes / 1024.0 / 1024.0:0.#} MB");
+    }
+
+    /// <summary>Recorta un texto a <paramref name="max"/> caracteres e indica cuántos se omitieron.</summary>
+    private static string TruncateText(string text, int max)
+    {
+        var cut = max;
+        // A surrogate pair is never split: a lone high surrogate is invalid text once encoded.
+        // Cutting one character earlier keeps the pair out, and the omitted count grows by one.
+        if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
+            cut--;
+        return string.Create(CultureInfo.InvariantCulture, $"{text[..cut]}… (+{text.Length - cut} caracteres)");
+    }
 }
